The infusions check treats every Was_Infusion value that cannot be read as a boolean the same as "false". If a feed writes something unexpected in that column, those rows quietly count as non-infusions. The check may then pass or warn for the wrong reason, and nothing says the column itself is suspect.

The summary should also report how many non-blank Was_Infusion values were not recognised, with a few of them as examples, and flag this as a warning. The existing percentage result and its thresholds should stay exactly as they are.

Today `CheckFileRow` counts every row that is in range. It bumps `_infusionCount` only when `ColumnValueHelper.GetBoolean(isInfusion) == true`. The comment says this outright: a null from unrecognised text does not count. That is correct for the ratio, but the information is then thrown away. A row holding "Maybe" or a misspelt flag ends up in the denominator as a non-infusion, and `TestEnd` cannot tell it apart from a real false.

This matters because the whole job of this test is to judge whether the Was_Infusion column looks sane. If a source writes values the helper does not understand, the ratio drops. The check then warns "expected to be over 5%", which sends someone looking for missing infusions when the real problem is the encoding of the flag. If enough true values are still recognised, the unreadable rows just sit inside a Passed result. Either way the report hides what is actually wrong.

I don't want to change the ratio itself. I could drop unrecognised rows from `_rowCount`, and that is arguably more accurate. But it would shift every existing percentage and threshold outcome, and the domain tests rely on the current result being Passed. So the ratio, its message text and its 5%/50% bounds stay as they are. The new information goes into a separate result detail under the same "(All Files)" key. It is only added when at least one unrecognised value was seen, so data with clean values produces exactly the same results as before.

In `CheckFileRow` I read the parsed value once into a `bool?`, the type the existing `== true` comparison and the null comment point to. True increments `_infusionCount` as before. Null on a non-blank string increments a new `_unrecognizedCount` and records the raw text as an example. Blank or whitespace cells are left out of the tally. An empty flag most likely means "not recorded" rather than bad encoding, and counting blanks would turn this into a noisy missing-data check, which is a different job. Examples go into a small list capped at five distinct values, kept in the order first seen. That keeps memory flat across large files, and the report shows the earliest offenders first. With at most five entries, a linear `Contains` costs nothing.

`Reset` already zeroes the counters "so a new run does not add to the previous totals". The new count and the example list must follow the same rule, or a second run would report values left over from the first. So `Reset` zeroes `_unrecognizedCount` and clears the list. The list is a readonly field created inline, which means `Reset` never has to allocate. `List<string>` needs `System.Collections.Generic`, so that using joins the existing two. The header comment describes what `TestEnd` records and what `Reset` zeroes, so I update it to mention the extra warning and the new tally.

In `TestEnd` the new detail is appended inside the `else` branch, after the percentage line. When `_rowCount` is zero the Skipped path is taken as before. Every unrecognised row was counted in `_rowCount` anyway, so there is nothing to report in that case. The message gives the count, the total rows, and the quoted examples joined with commas, and it says plainly that these rows were treated as non-infusions.

For an example, take 100 rows with 10 "True", 5 "Maybe" and 85 "False". Today the ratio is 0.10 and the single detail is Passed with "10.0% of all rows are labeled as infusions ". With the change that detail is unchanged. A second Warning detail reads "5 of 100 rows have an unrecognised Was_Infusion value and were counted as non-infusions (e.g. "Maybe")". Now take 100 rows with 3 "True" and 40 "T?". Today this only gives a low-ratio warning at 3.0%. After the change the same warning appears, followed by one naming 40 of 100 rows and the example "T?", which points at the real cause.

A test should pin down four things. A file with only recognised values yields exactly one detail, as today. A file with blank Was_Infusion cells adds no warning. Mixed unrecognised values produce the right count and at most five distinct examples. Calling `Reset` between runs clears both the count and the examples.

@@ -1,19 +1,25 @@
 /*
  * Checks that infusions form a small but real share of PeriopAdministrations rows. The
  * Was_Infusion column is located for each file, and rows and true values are counted across all
- * files. TestEnd then records one result under "(All Files)". Reset zeroes the counters so a new
- * run does not add to the previous totals.
+ * files. TestEnd then records one result under "(All Files)", plus a warning when non-blank
+ * Was_Infusion values could not be recognised as booleans. Reset zeroes the counters and clears
+ * the unrecognised examples so a new run does not add to the previous totals.
  */
 using BraroNex.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace BraroNex.Logic
 {
 	public class AdminHasInfusionsTest : Test
 	{
+		private const int MaxUnrecognizedExamples = 5;
+
 		private int _infusionColumnIndex;
 		private int _infusionCount;
 		private int _rowCount;
+		private int _unrecognizedCount;
+		private readonly List<string> _unrecognizedExamples = new List<string>();
 
 		public override string Name
 		{
@@ -49,10 +55,20 @@
 
 			string isInfusion = columns[_infusionColumnIndex];
 			_rowCount++;
-			// Only a recognised true value counts; a null from unrecognised text does not.
-			if (ColumnValueHelper.GetBoolean(isInfusion) == true)
+			bool? parsed = ColumnValueHelper.GetBoolean(isInfusion);
+			// Only a recognised true value counts; a null from unrecognised text does not, but
+			// non-blank unrecognised text is tallied so TestEnd can report it.
+			if (parsed == true)
 			{
 				_infusionCount++;
+			}
+			else if (parsed == null && !String.IsNullOrWhiteSpace(isInfusion))
+			{
+				_unrecognizedCount++;
+				if (_unrecognizedExamples.Count < MaxUnrecognizedExamples && !_unrecognizedExamples.Contains(isInfusion))
+				{
+					_unrecognizedExamples.Add(isInfusion);
+				}
 			}
 		}
 
@@ -61,6 +77,8 @@
 			base.Reset();
 			_infusionCount = 0;
 			_rowCount = 0;
+			_unrecognizedCount = 0;
+			_unrecognizedExamples.Clear();
 		}
 
 		public override void TestEnd()
@@ -88,6 +106,16 @@
 					note = "(expected to be under 50%)";
 				}
 				Result.AddResultDetail("(All Files)", rs, String.Format("{0:P1} of all rows are labeled as infusions " + note, ratio));
+
+				if (_unrecognizedCount > 0)
+				{
+					List<string> quoted = new List<string>();
+					foreach (string value in _unrecognizedExamples)
+					{
+						quoted.Add("\"" + value + "\"");
+					}
+					Result.AddResultDetail("(All Files)", ResultType.Warning, String.Format("{0} of {1} rows have an unrecognised Was_Infusion value and were counted as non-infusions (e.g. {2})", _unrecognizedCount, _rowCount, String.Join(", ", quoted.ToArray())));
+				}
 			}
 
 			base.TestEnd();
